When the full PC sound is selected together with separately recorded PC audio, the setup panel offers only one way out: dropping the full PC sound. Someone who wants the complete PC sound has to find and delete the separate sources by hand. Please offer that opposite choice as a one-click remedy too, next to the existing one. With two removals to pick from, each must also say which sources it would drop, on hover and for assistive technology. The existing remedies should keep removing exactly what they remove today, and other conflicts should gain no extra choice.

The panel turns a conflict between audio sources into a button. When the conflict is MismatchedRemaining it shows MatchAudio, and for any other conflict it shows RemovePcAudio. The click handler of RemovePcAudio then picks a single kind: SystemAudio when the conflict is MixedSystem, OtherAudio otherwise. It raises AudioRemoved with the ids of every selected source of that kind.

For MixedSystem that is a decision taken on the user's behalf. Two sides clash, the full system capture and the separately recorded PC audio, and the handler always sacrifices the full capture. That is a sensible default, but the other answer is just as valid: somebody who adds the whole PC sound after an app source may well want the whole sound and no longer need the app source. Nothing in the panel offers that today, so the one-click guidance covers only half of the choice.

I want a second button, KeepPcAudio, that appears only for MixedSystem and removes the separate side. It raises the existing AudioRemoved event with a different set of ids. The event already carries an arbitrary Guid array, so a new event would only give the window a second subscription to maintain for the same action. The window's handler probably just drops whatever ids arrive; it is worth checking that it does not assume the ids belong to one kind.

The separate side means both ApplicationAudio and OtherAudio, not just the first application source. The cached app field would be the tempting shortcut, but it holds only one input. If two app sources are selected next to the system capture, removing the first would leave the other one clashing and the user would have to click again. Filtering the selected array by kind clears that side in one go, which is how the existing removal treats its own kind.

Take a selection with a SystemAudio input named "PC" with id A and an ApplicationAudio input named "App audio · Game" with id B, and assume the rules report MixedSystem. At present RemovePcAudio is the only visible button and a click raises AudioRemoved with A alone. Afterwards that click still raises A, while the new button beside it raises B. If an OtherAudio input with id C is selected as well, the new button raises B and C together, in selection order.

Now take a conflict that is neither MixedSystem nor MismatchedRemaining, with two OtherAudio inputs C and D. Today RemovePcAudio raises C and D, and that has to stay. The kind choice moves unchanged into a helper, so the result is the same, and the new button stays collapsed because its own helper returns an empty array outside MixedSystem. For MismatchedRemaining, MatchAudio remains the only visible remedy.

Two removal buttons side by side raise a question that one button hardly did: what exactly disappears? The labels are fixed texts and cannot answer it, since source names vary. I therefore put the names into a tooltip, for example "Removes: App audio · Game", and set the same text as the automation help text so that it is not reserved for mouse users. The existing removal button gets this too, because describing only one of the two would make the comparison lopsided. I prefer this to building the names into the captions, which would become very long with several sources.

The description and the click must never disagree. That is why the selection of sources belongs in two small helpers used both when SourceChanged shows the buttons and when a handler fires. Both read the same selected array and conflict, which only change together in SourceChanged. The text is computed only when a button is shown; a collapsed button may keep an old tooltip, but nobody can reach it, and it is refreshed before the button becomes visible again.

The new button is tied to having something to remove, not merely to the conflict value. Should MixedSystem ever be reported without any separate source, offering it would be an empty promise, so it stays hidden and its handler raises nothing. The existing handler keeps its own check for None. Two comments also need care: the file header and the summary on the conflict field both describe a single button per conflict, which stops being true. The conflict message itself comes from CaptureAudioRules, and its wording should still be checked for a sentence that presents one remedy as the only one.

A test should feed SourceChanged the mixed selection and pin that both removal buttons are visible, that one raises only the system id and the other only the separate ids, and that each tooltip lists the matching names. A second case should cover MismatchedRemaining and a conflict-free selection, with the new button collapsed in both. A third should hold two application sources beside the system capture and expect both ids from one click.

@@ -1,7 +1,8 @@
 /*
  * Shows capture setup status and audio-conflict guidance with one-click remedies. SourceChanged
  * recomputes the conflict from the current sources, caches the first application-audio and
- * other-audio inputs, shows the matching remedy button and sets the message. The buttons then
+ * other-audio inputs, shows the matching remedy buttons, names the sources each removal would
+ * drop and sets the message. A mixed system capture offers a removal for either side. The buttons then
  * raise AudioMatched or AudioRemoved from that cached state, so SourceChanged must have run for a
  * click to do anything. Suggest and MatchTarget derive a complementary audio input from an
  * existing one.
@@ -24,14 +25,20 @@
     private CaptureInput? app, other;
     private CaptureInput[] selected = [];
     /// <summary>
-    /// Conflict decides which button is shown: MismatchedRemaining offers matching, any other conflict
-    /// offers removal.
+    /// Conflict decides which buttons are shown: MismatchedRemaining offers matching, any other conflict
+    /// offers removal. MixedSystem offers two removals, one for the full system capture and one for the
+    /// separately recorded sources.
     /// </summary>
     private CaptureAudioConflict conflict;
     private bool Mismatch => conflict == CaptureAudioConflict.MismatchedRemaining;
     internal TextBlock Message { get; } = new() { TextWrapping = TextWrapping.Wrap };
     internal Button MatchAudio { get; } = new() { Content = UiStrings.T("Separat aufgenommenen Ton hier ausschließen", "Exclude the separately recorded app here"), Margin = new(0, 8, 0, 0), Padding = new(10, 7, 10, 7), Visibility = Visibility.Collapsed };
     internal Button RemovePcAudio { get; } = new() { Content = UiStrings.T("Zusätzlichen PC-Ton entfernen", "Remove additional PC audio"), Margin = new(0, 8, 0, 0), Padding = new(10, 7, 10, 7), Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Counterpart of RemovePcAudio for MixedSystem: keeps the full system capture and drops the
+    /// separately recorded sources instead.
+    /// </summary>
+    internal Button KeepPcAudio { get; } = new() { Content = UiStrings.T("Gesamten PC-Ton behalten, separate Quellen entfernen", "Keep all PC audio, remove the separate sources"), Margin = new(0, 8, 0, 0), Padding = new(10, 7, 10, 7), Visibility = Visibility.Collapsed };
     internal event Action<CaptureInput>? AudioMatched;
     internal event Action<Guid[]>? AudioRemoved;
 
@@ -40,18 +47,43 @@
         Children.Add(Message);
         Children.Add(MatchAudio);
         Children.Add(RemovePcAudio);
+        Children.Add(KeepPcAudio);
         AutomationProperties.SetLiveSetting(Message, AutomationLiveSetting.Assertive);
         // Mismatch is checked again at click time. The event carries a copy of the other-audio
         // input retargeted to the app input's device, screen, windows and paths.
         MatchAudio.Click += (_, _) => { if (Mismatch) AudioMatched?.Invoke(MatchTarget(other!, app!)); };
-        RemovePcAudio.Click += (_, _) =>
+        RemovePcAudio.Click += (_, _) => { if (conflict != CaptureAudioConflict.None) Remove(PcAudioToRemove()); };
+        KeepPcAudio.Click += (_, _) =>
         {
-            // With MixedSystem the full system capture is dropped and the app source is kept;
-            // other conflicts drop the excluding-apps sources. Every matching id is removed, not
-            // just the first.
-            var kind = conflict == CaptureAudioConflict.MixedSystem ? CaptureInputKind.SystemAudio : CaptureInputKind.OtherAudio;
-            if (conflict != CaptureAudioConflict.None) AudioRemoved?.Invoke(selected.Where(s => s.Kind == kind).Select(s => s.Id).ToArray());
+            var separate = SeparateAudioToRemove();
+            if (separate.Length > 0) Remove(separate);
         };
+    }
+
+    private void Remove(CaptureInput[] sources) => AudioRemoved?.Invoke(sources.Select(s => s.Id).ToArray());
+
+    private CaptureInput[] PcAudioToRemove()
+    {
+        // With MixedSystem the full system capture is dropped and the app source is kept;
+        // other conflicts drop the excluding-apps sources. Every matching source is removed, not
+        // just the first.
+        var kind = conflict == CaptureAudioConflict.MixedSystem ? CaptureInputKind.SystemAudio : CaptureInputKind.OtherAudio;
+        return selected.Where(s => s.Kind == kind).ToArray();
+    }
+
+    // Only MixedSystem has a separate side to give up; every other conflict yields nothing here.
+    private CaptureInput[] SeparateAudioToRemove() => conflict == CaptureAudioConflict.MixedSystem
+        ? selected.Where(s => s.Kind is CaptureInputKind.ApplicationAudio or CaptureInputKind.OtherAudio).ToArray()
+        : [];
+
+    private static void OfferRemoval(Button button, bool show, CaptureInput[] sources)
+    {
+        button.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        if (!show) return;
+        // The label is fixed, so the affected sources are named in the tooltip and for screen readers.
+        var description = UiStrings.T("Entfernt: ", "Removes: ") + string.Join(", ", sources.Select(s => s.Name));
+        button.ToolTip = description;
+        AutomationProperties.SetHelpText(button, description);
     }
 
     internal void SourceChanged(IEnumerable<CaptureInput> sources)
@@ -61,7 +93,9 @@
         app = selected.FirstOrDefault(s => s.Kind == CaptureInputKind.ApplicationAudio);
         other = selected.FirstOrDefault(s => s.Kind == CaptureInputKind.OtherAudio);
         MatchAudio.Visibility = Mismatch ? Visibility.Visible : Visibility.Collapsed;
-        RemovePcAudio.Visibility = conflict != CaptureAudioConflict.None && !Mismatch ? Visibility.Visible : Visibility.Collapsed;
+        OfferRemoval(RemovePcAudio, conflict != CaptureAudioConflict.None && !Mismatch, PcAudioToRemove());
+        var separate = SeparateAudioToRemove();
+        OfferRemoval(KeepPcAudio, separate.Length > 0, separate);
         // Any conflict replaces the informational texts. Passing null makes ShowError fall back to
         // the conflict's rule message.
         if (conflict != CaptureAudioConflict.None) ShowError(null);
